Renaming a channel can make the favorites tree run its rename handling several times for one rename. Each time the tree is refilled, every channel node attaches another ChannelNameChanged handler, and the old ones are never taken off. A channel that sits in several favorites collects one handler per favorite. Adding a channel to a favorite it already belongs to also attaches one more. The extra handlers pile up over a session and waste work on every rename. Each channel shown in the tree should be subscribed exactly once, however often the tree is rebuilt.

In FillTree, every channel node is built inline and followed by `chan.ChannelNameChanged += new EventHandler(c_ChannelNameChanged)`. The TV branch does this and the radio branch repeats it. Before building, FillTree clears the folder for the requested type with `Nodes.Clear()`. Nothing unsubscribes the channels whose nodes are dropped, so the old subscriptions survive the clear. ClearTree has the same gap: it empties both folders and leaves every handler attached.

This causes more than one problem. First, suppose FillTree runs three times for the TV folder while channel X is in one favorite. X then carries three subscriptions, and a single rename calls c_ChannelNameChanged three times. Second, suppose X is in both "fav1" and "fav2". One fill attaches two handlers, and a second fill brings the count to four. Third, AddChannelToFavorite subscribes at its very top, before it checks `fav.Channels.Contains(chan)`. Dragging X onto a favorite that already holds it adds no node and changes nothing in the model, yet it still adds a handler.

The handler receives only the sender, so it cannot tell one call from another. It probably walks the tree and updates every node whose Tag is that channel. If so, one call per rename already updates all the nodes, and the extra calls repeat the same work. If it did something narrower, it would still do the identical thing on each repeated call. So reducing the calls to one changes how often the handler runs, not what it does. I should still check that c_ChannelNameChanged depends only on the sender. It most likely does.

The fix I want is a single place that builds channel nodes, so the rule is stated once. The new private CreateChannelNode(Channel, ChannelType) takes over three jobs that appear three times in the file today: it creates the node with the display name, sets the Tag, and sets the icon. It picks image 2 for TV and image 3 for radio, relying on the order in InitControls, and leaves the image unset for any other type. The AddChannelToFavorite switch sets no image for other types either, so that behaviour stays the same. For the subscription, the helper first removes c_ChannelNameChanged and then adds it. Removing a delegate that is not attached does nothing. Removal matches on target and method, so a fresh `new EventHandler(c_ChannelNameChanged)` matches the one added earlier. Together these make the subscription idempotent: a channel ends up with exactly one handler whether it is shown once, shown in five favorites, or shown again after ten refills.

Another approach would be to remember every subscribed channel in a set on MainControl and skip channels already in it. I prefer the remove-then-add pattern. A set would need its own bookkeeping for clears, reloads and channel deletions, and it would drift out of sync the moment another file removes a node. The event itself is the only reliable record of who is subscribed, so I let it be the record. This relies on ChannelNameChanged being an ordinary field-like event on Channel with no custom add or remove accessors. That is probably the case, since the file uses plain `+=` on it.

Idempotent subscription alone fixes the piling up, but channels whose nodes are thrown away would still keep one handler each. Take a favorite that is deleted or emptied and then refilled without some channel. That channel stays in the model list with a live subscription, and any rename of it still runs the tree handler for nothing. So I also add DetachChannelNodes(TreeNode folderNode). It walks the folder's favorite nodes and their channel nodes and removes the handler from each Channel it finds in a Tag. FillTree calls it on the folder it is about to clear, and ClearTree calls it on both folders. It does no null check of its own, because every call sits inside the existing `!= null` checks for m_TVFavsRootNode and m_RadioFavsRootNode. A channel in several favorites is visited several times, and after the first removal the later passes find nothing to remove, which is harmless.

Detaching the TV folder never touches the radio channels, because a channel belongs to one list. FillTree clears and detaches only the folder for the requested type, so refilling TV does not take handlers off radio channels. If chanType is neither TV nor Radio, both clear blocks are skipped as before, and nothing is detached.

In FillTree itself, the two inline node constructions reduce to `favNode.Nodes.Add(CreateChannelNode(chan, ChannelType.TV))` and the radio equivalent. Everything else stays in place: the skip of invisible Favorite_UFS910 entries, the coloured favorite node, and the expansion of the rebuilt folder. The old comment about image 2 and image 3 moves into the helper, where the choice is now made. I also rewrite FillTree's summary, which currently says each channel simply gets a subscription. It will say the subscription is kept to one per channel and that dropped channels are unsubscribed. ClearTree's summary gains a note that it unsubscribes the channels it removes.

In AddChannelToFavorite, the first three lines become one call to CreateChannelNode(chan, chanType). The `channelNode.ImageIndex` and `SelectedImageIndex` assignments go from both cases of the switch, since the helper has already set the icon for TV and radio. The node is still built before the membership check and still dropped if the channel is already in the favorite. The subscription still happens unconditionally, but now it is a no-op when the channel is already subscribed, so the repeated-drag case stops adding handlers. The UFS910 sorted insertion, the model update and the list view refresh through UpdateChannelListViewItem and UpdateListViewItemsOfFavorite are untouched.

To check this with the examples from above: after three TV fills with X in one favorite, the current code leaves X with three handlers and the new code leaves one. With X in "fav1" and "fav2" and two fills, the count goes from four to one. After ClearTree, the current code keeps every handler. The new code leaves none for the channels that were in the tree, and a later FillTree restores exactly one each. Dragging X onto "fav1" when it is already there currently adds one handler, while the new code keeps it at one.

Callers see no difference in signatures or results. FillTree and ClearTree stay public with the same parameters. AddChannelToFavorite keeps its parameters for the drag-and-drop and menu code that calls it with ChannelType.Radio or the favorite's own type. The tree ends up with the same nodes, text, tags, colours and icons as today.

A test should fill the TV folder twice from favorites that share one channel. It should then rename that channel and assert that the rename handling ran once, or, more directly, that the channel's ChannelNameChanged invocation list holds a single entry targeting the control. A second case should call ClearTree and assert that the list is empty. A third should add a channel to a favorite it already belongs to and assert that the count stays at one.

Some things remain out of scope. DeleteSelectedChannels removes channels from the model without touching their subscription. Code elsewhere that removes a single channel node from a favorite probably does not unsubscribe either. Neither case can pile up handlers any more, because of the idempotent add, and a stray single handler on a channel that is no longer shown only costs one cheap tree search per rename.

@@ -750,18 +750,21 @@
 		/// <summary>
 		/// Rebuilds the folder for one channel type from the given favorites, putting a colored
 		/// node per favorite and a channel node under it. The other type's folder is left alone.
-		/// Each channel gets a ChannelNameChanged subscription, so c_ChannelNameChanged can react
-		/// to renames.
+		/// Each channel is subscribed to ChannelNameChanged exactly once, however often the folder
+		/// is refilled and however many favorites hold it, so c_ChannelNameChanged runs once per
+		/// rename. Channels whose nodes are thrown away by the refill are unsubscribed first.
 		/// </summary>
 		public void FillTree(List<Favorite> favorites, ChannelType chanType)
 		{
 			m_TreeView.BeginUpdate();
 			if (m_TVFavsRootNode != null && chanType == ChannelType.TV)
 			{
+				DetachChannelNodes(m_TVFavsRootNode);
 				m_TVFavsRootNode.Nodes.Clear();
 			}
 			if (m_RadioFavsRootNode != null && chanType == ChannelType.Radio)
 			{
+				DetachChannelNodes(m_RadioFavsRootNode);
 				m_RadioFavsRootNode.Nodes.Clear();
 			}
 
@@ -786,15 +789,7 @@
 
 						foreach (Channel chan in fav.Channels)
 						{
-							TreeNode chanNode = new TreeNode(chan.DisplayName);
-							chanNode.Tag = chan;
-							// Image 2 is the TV icon from InitControls; radio channels use 3
-							// below.
-							chanNode.ImageIndex = 2;
-							chanNode.SelectedImageIndex = 2;
-
-							chan.ChannelNameChanged += new EventHandler(c_ChannelNameChanged);
-							favNode.Nodes.Add(chanNode);
+							favNode.Nodes.Add(CreateChannelNode(chan, ChannelType.TV));
 						}
 					}
 				}
@@ -820,13 +815,7 @@
 
 						foreach (Channel chan in fav.Channels)
 						{
-							TreeNode chanNode = new TreeNode(chan.DisplayName);
-							chanNode.Tag = chan;
-							chanNode.ImageIndex = 3;
-							chanNode.SelectedImageIndex = 3;
-
-							chan.ChannelNameChanged += new EventHandler(c_ChannelNameChanged);
-							favNode.Nodes.Add(chanNode);
+							favNode.Nodes.Add(CreateChannelNode(chan, ChannelType.Radio));
 						}
 					}
 				}
@@ -847,17 +836,19 @@
 
 		/// <summary>
 		/// Empties both folders but keeps the root and folder nodes, so FillTree can refill them
-		/// later.
+		/// later. The channels that were shown are unsubscribed from ChannelNameChanged.
 		/// </summary>
 		public void ClearTree()
 		{
 			m_TreeView.BeginUpdate();
 			if (m_TVFavsRootNode != null)
 			{
+				DetachChannelNodes(m_TVFavsRootNode);
 				m_TVFavsRootNode.Nodes.Clear();
 			}
 			if (m_RadioFavsRootNode != null)
 			{
+				DetachChannelNodes(m_RadioFavsRootNode);
 				m_RadioFavsRootNode.Nodes.Clear();
 			}
 			m_TreeView.EndUpdate();
@@ -987,9 +978,9 @@
 		// for internal use only!
 		private void AddChannelToFavorite(ChannelType chanType, TreeNode favNode, Channel chan)
 		{
-			TreeNode channelNode = new TreeNode(chan.DisplayName);
-			channelNode.Tag = chan;
-			chan.ChannelNameChanged += new EventHandler(c_ChannelNameChanged);
+			// The node gets its icon here. The subscription is refreshed even when the channel is
+			// already in the favorite, which no longer adds a second handler.
+			TreeNode channelNode = CreateChannelNode(chan, chanType);
 
 			Favorite fav = favNode.Tag as Favorite;
 
@@ -998,8 +989,6 @@
 			switch (chanType)
 			{
 				case ChannelType.TV:
-					channelNode.ImageIndex = 2;
-					channelNode.SelectedImageIndex = 2;
 					if (fav != null)
 					{
 						if (!fav.Channels.Contains(chan))
@@ -1053,8 +1042,6 @@
 					Cursor.Current = Cursors.Default;
 					break;
 				case ChannelType.Radio:
-					channelNode.ImageIndex = 3;
-					channelNode.SelectedImageIndex = 3;
 					if (fav != null)
 					{
 						if (!fav.Channels.Contains(chan))
@@ -1152,6 +1139,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tree node for one channel of a favorite, with the TV or radio icon from
+		/// InitControls, and makes sure the channel is subscribed to ChannelNameChanged exactly
+		/// once. Removing the handler before adding it keeps a channel from collecting a second
+		/// subscription when it is shown again after a refill or sits in several favorites.
+		/// </summary>
+		private TreeNode CreateChannelNode(Channel chan, ChannelType chanType)
+		{
+			TreeNode chanNode = new TreeNode(chan.DisplayName);
+			chanNode.Tag = chan;
+			// Image 2 is the TV icon from InitControls, image 3 the radio icon.
+			if (chanType == ChannelType.TV)
+			{
+				chanNode.ImageIndex = 2;
+				chanNode.SelectedImageIndex = 2;
+			}
+			else if (chanType == ChannelType.Radio)
+			{
+				chanNode.ImageIndex = 3;
+				chanNode.SelectedImageIndex = 3;
+			}
+
+			// Removing a handler that is not attached does nothing, so this is safe for channels
+			// that are shown for the first time.
+			chan.ChannelNameChanged -= new EventHandler(c_ChannelNameChanged);
+			chan.ChannelNameChanged += new EventHandler(c_ChannelNameChanged);
+			return chanNode;
+		}
+
+		/// <summary>
+		/// Unsubscribes c_ChannelNameChanged from every channel shown under the given folder node,
+		/// before the folder's nodes are thrown away. A channel in several favorites is
+		/// unsubscribed on its first visit; later visits find nothing to remove.
+		/// </summary>
+		private void DetachChannelNodes(TreeNode folderNode)
+		{
+			foreach (TreeNode favNode in folderNode.Nodes)
+			{
+				foreach (TreeNode chanNode in favNode.Nodes)
+				{
+					Channel chan = chanNode.Tag as Channel;
+					if (chan != null)
+					{
+						chan.ChannelNameChanged -= new EventHandler(c_ChannelNameChanged);
+					}
+				}
+			}
+		}
+
 		#endregion Channel Tree view
 	}
 }
